The invoice download validator fixes the wording of most of its failure messages when it is constructed, while the bill-to address message is worked out when the check fails. If the UI language changes after a validator has been built, later validation still reports missing or invalid line items, an over-long invoice number, a missing or mismatched tax rate and an unlinked customer in the old language, possibly beside an address message in the new one. Those messages should follow the language in force when the invoice is validated. Which invoices pass, and the English wording, must not change.

The rules here take their text in two different ways. The line-item, invoice number, tax rate and customer rules pass WithMessage a finished string: a resource entry is read inside the constructor, with string.Format run over it in all but the tax mismatch rule, and the result is stored with the rule. The comment on the bill-to rule says its message is built only when the rule fails, and CreateBillToAddressErrorMessage takes the invoice to do that. So one validator mixes text frozen at construction with text produced at validation.

That matters because Properties.Resources is a lookup, not a constant. Each read of an entry such as PropertyAbsentMessage normally picks the string for the current UI culture. Reading it as a constructor argument performs that lookup once, at the moment the validator is created, and nothing reads it again. The rules themselves are fine; the fault is only in when the text is fetched.

How long an instance lives decides whether anyone notices. The validator is registered as transient, which limits the exposure but does not remove it, since InvoicesDownSelectionViewModel takes one as a constructor parameter and probably keeps it for as long as the view model exists. Any language switch in that span leaves the stored strings behind. Whether the program ships translated resources today still has to be checked; if it has only one language, the fault is latent, but the code is still wrong about when it looks the text up.

Take a validator built while the UI culture is English, then a switch to French, then an invoice whose number is "INV-00001234". That is 12 characters, so the check for a length of at most 11 fails. Under the present lines the reported text is the English PropertyExceedsLimitMessage formatted in the constructor. If the same invoice also has an invalid bill-to address, that message is created after the switch and uses the French entry, so a single result carries two languages. With the text created on failure, both come from the French resources, assuming a translation exists.

The tax mismatch behaves the same way even though it has no arguments to format. With a TaxPercentage of 5 and a rate of 7 the comparison is false, and today the result carries whichever TaxRateMisMatch string was read during construction. Afterwards it carries the one current at validation. With 5 against 5 the rule passes, no message is created, and the outcome is the same before and after.

The remedy is to give these six rules the same shape the address rule already has: a private static method that takes the Invoice and returns the formatted text, handed to WithMessage as a method group. That overload is already in use in this class, so there is no new dependency and no doubt about whether the library version supports it. Inline lambdas would work equally well and be shorter, but they would leave two idioms for the same job in one constructor. The new methods do not need the invoice, yet keeping the parameter lets them match the delegate WithMessage expects.

I considered leaving the rules alone and having a fresh validator created whenever the language changes. That puts the burden on every holder of an instance, including whoever holds the derived SelectInvoicesDownValidator, and it is easy to forget. Fixing the lookup here means the derived class gets the correct behaviour from the rules it inherits, and the registration does not have to change.

There is a neighbouring oddity I am deliberately leaving. On the LineItems rule, WithMessage follows NotEmpty, so it applies to that check and not to the NotNull before it, which falls back on the library's own wording. That concerns how many failures a missing list yields and how they read, not when the text is resolved. Changing it would alter results a caller may count, so it deserves its own decision. The conditions, the order of the checks and the resource entries they use all stay as they are.

Two consequences of later evaluation are worth stating. First, the culture that counts becomes the one on the thread doing the validating. If validation runs on a background thread whose UI culture was never set, the text follows that thread; the bill-to message already works that way, so the messages will at least agree with each other. Second, a badly formed format string in a translation would surface when the check fails instead of when the validator is constructed. I accept that, since it is inherent in resolving the text on demand.

Tests should build the validator under one UI culture, switch to another, validate, and compare each of the six messages with the resource text for the second culture. The cases are an empty line-item list, a list with one invalid item, a 12-character number, a taxed invoice with no rate, a rate of 7 against a percentage of 5, and a customer that is not linked. They need a culture with translated entries, otherwise they would pass under the old behaviour too, and they should restore the original culture afterwards.

A second group should hold the culture steady and confirm that the English texts match what is reported today, and that an 11-character number still passes. The inherited rules may have the same early lookup in the base validator; that still has to be checked, and it belongs there instead of being worked around in this class.

@@ -19,7 +19,7 @@
             RuleFor(i => i.LineItems)
                 .NotNull()
                 .NotEmpty()
-                .WithMessage(string.Format(Properties.Resources.PluralPropertyAbsentMessage, "Line Items"));
+                .WithMessage(CreateLineItemsAbsentErrorMessage);
 
             // Guards All from a null list; the list-presence failure is already reported by the
             // rule above.
@@ -27,7 +27,7 @@
             {
                 RuleFor(r => r.LineItems)
                     .Must(r => r.All(i => i.IsValid))
-                    .WithMessage(string.Format(Properties.Resources.PropertyInvalidMessage, "Line Items"));
+                    .WithMessage(CreateLineItemsInvalidErrorMessage);
             });
 
             // Allows at most 11 characters. For example, "INV-0000123" (11) passes and
@@ -37,7 +37,7 @@
             {
                 RuleFor(i => i.InvoiceNumber)
                     .Must(n => n.Length <= 11)
-                    .WithMessage(string.Format(Properties.Resources.PropertyExceedsLimitMessage, "Invoice Number", "QuickBooks"));
+                    .WithMessage(CreateInvoiceNumberLimitErrorMessage);
             });
 
             // The message is built from the invoice only when the rule fails, and it includes the
@@ -64,14 +64,14 @@
             {
                 RuleFor(i => i.TaxRate)
                     .NotNull()
-                    .WithMessage(string.Format(Properties.Resources.PropertyAbsentMessage, "Tax Rate"));
+                    .WithMessage(CreateTaxRateAbsentErrorMessage);
 
                 // Nested guard so TaxRate.Rate is not read when the rate itself is missing.
                 When(i => i.TaxRate != null, () =>
                 {
                     RuleFor(i => i.TaxRate.Rate)
                         .Must((invoice, rate) => invoice.TaxPercentage == rate)
-                        .WithMessage(Properties.Resources.TaxRateMisMatch);
+                        .WithMessage(CreateTaxRateMismatchErrorMessage);
                 });
             });
 
@@ -81,8 +81,60 @@
             {
                 RuleFor(i => i.Customer)
                     .Must(c => c.LinkStatus == LinkStatus.Linked)
-                    .WithMessage(string.Format(Properties.Resources.PropertyUnlinkedMessage, "Customer"));
+                    .WithMessage(CreateCustomerUnlinkedErrorMessage);
             });
+        }
+
+        // The messages below are created when a rule fails, not when the validator is constructed,
+        // so their text follows the UI culture in force at validation time. The invoice parameter
+        // is there to match the delegate that WithMessage expects.
+
+        /// <summary>
+        /// Reported when the invoice has no line items.
+        /// </summary>
+        private static string CreateLineItemsAbsentErrorMessage(Invoice invoice)
+        {
+            return string.Format(Properties.Resources.PluralPropertyAbsentMessage, "Line Items");
+        }
+
+        /// <summary>
+        /// Reported once for the whole list, however many line items are invalid.
+        /// </summary>
+        private static string CreateLineItemsInvalidErrorMessage(Invoice invoice)
+        {
+            return string.Format(Properties.Resources.PropertyInvalidMessage, "Line Items");
+        }
+
+        /// <summary>
+        /// Reported when the invoice number is longer than the limit allows.
+        /// </summary>
+        private static string CreateInvoiceNumberLimitErrorMessage(Invoice invoice)
+        {
+            return string.Format(Properties.Resources.PropertyExceedsLimitMessage, "Invoice Number", "QuickBooks");
+        }
+
+        /// <summary>
+        /// Reported when a taxed invoice has no rate object at all.
+        /// </summary>
+        private static string CreateTaxRateAbsentErrorMessage(Invoice invoice)
+        {
+            return string.Format(Properties.Resources.PropertyAbsentMessage, "Tax Rate");
+        }
+
+        /// <summary>
+        /// Reported when a rate exists but differs from the invoice's tax percentage.
+        /// </summary>
+        private static string CreateTaxRateMismatchErrorMessage(Invoice invoice)
+        {
+            return Properties.Resources.TaxRateMisMatch;
+        }
+
+        /// <summary>
+        /// Reported when the invoice has a customer that is not linked.
+        /// </summary>
+        private static string CreateCustomerUnlinkedErrorMessage(Invoice invoice)
+        {
+            return string.Format(Properties.Resources.PropertyUnlinkedMessage, "Customer");
         }
 
         /// <summary>
